The localizer spells out the same key-and-language lookup on its XML fields in four places: the scene-text pass, Translate, TranslateTexture and TranslateSprite. Each copy handles a missing element or missing language attribute in its own inline way. The sprite path also repeats the texture path's folder prefix and loading instead of reusing it. Any change to how a field is found has to be made four times, and the copies can drift apart. Please simplify this so the lookup is written once, without changing any result, fallback text or exception that callers get today.

The class answers every localized request from one parsed XML node, fieldsNode, whose child elements are named by key and carry one attribute per language code. Today the step "find the element named by the key, then its attribute for the current language" is written out by hand each time. TranslateStaticFields indexes fieldsNode with the Text's GameObject name and then reads Attributes[lang] twice. Translate chains fieldsNode[input].Attributes[currLang].Value and relies on a NullReferenceException being caught. TranslateTexture does the same chain with no catch. TranslateSprite repeats TranslateTexture's whole body, including the "Localization_Textures/" prefix and the Resources.Load call, and only then wraps the result in a sprite.

The duplication is the weakness. The four copies agree only by accident of being typed the same way. The static-fields pass is careful about nulls and reads the attribute twice to do it. The other three just dereference. If the XML layout or the way a language attribute is chosen ever changes, all four need the same change. The sprite path in particular has no reason to know where localized textures live.

I want one private static helper that takes a key and a language code. It returns the XmlAttribute for that pair, or null when the Fields element has no child with that name or the child has no attribute for the language. I considered returning the string value instead, with null for "missing". Then TranslateTexture and TranslateSprite would have to throw something themselves to keep their current failure on an unknown key. An explicit exception would most likely differ in type from today's NullReferenceException, and a caller would notice that. Returning the attribute lets each caller keep its own policy with no extra code. The scene pass tests for null. Translate and TranslateTexture read .Value directly, so a missing field still fails exactly as it does now.

The helper does not guard against fieldsNode itself being null, for example when the root element is not named Fields. Today that case throws a NullReferenceException from the indexer in all four places, and Translate's catch turns it into the fallback. Inside the helper, fieldsNode[key] throws the same way, so Translate still falls back and the other paths still throw. Adding a guard would be a behaviour change the task does not ask for.

For TranslateStaticFields, the loop body becomes a call to the helper plus a ternary on the returned attribute. The comment about matching by GameObject name and keeping the current text still holds word for word. For Translate, only the expression inside the try changes, plus its comment. The old comment says a missing element or attribute "makes this dereference null". With the helper, the missing pieces come back as a null attribute and reading Value on it throws. I reword the comment to say that, and keep the part about "NO_TRANSLATION" and the log naming the key.

TranslateSprite becomes a call to TranslateTexture followed by the Sprite.Create that is already there. The order of work is unchanged: one GetCurrentLanguage call, then the lookup, then Resources.Load. An unknown key still throws from the lookup. A missing texture file still leaves texture null, so reading texture.width throws as before. I add a short comment there so the next reader knows the sprite path inherits those failures. The TranslateSprite method is tab-indented while the rest of the file uses spaces, so I keep its tabs. The TranslateTexture doc comment stays true as written.

Some example inputs make the equivalence concrete. Suppose the XML has an element BackButton with eng="Back" and the saved language is "eng". Translate("BackButton") gives "Back" today through the chained indexers. Under the new lines the helper returns the eng attribute and .Value is "Back". Now call Translate("NoSuchKey"). Today fieldsNode["NoSuchKey"] is null and .Attributes throws. Under the new lines the helper returns null and .Value throws. Either way the catch yields "NO_TRANSLATION" and logs "NO_TRANSLATION - NoSuchKey". Suppose an active Text is named BackButton but the element has only an eng attribute while the language is "chi1". Today node is non-null, node.Attributes["chi1"] is null, and the Text keeps its text. Under the new lines the helper returns null and the ternary keeps the text too.

Nothing public changes. Translate, TranslateTexture, TranslateSprite, TranslateStaticFields and GetCurrentLanguage keep their names and signatures. The public static readonly key strings are untouched. That matters because a test probably enumerates them by reflection over public static string fields. The new helper is private, so it does not join that set.

The existing test asserting that TranslateSprite("Comics_2") under chi1 yields a texture named "Comics_2_chi1" should still pass, now through TranslateTexture. Worth pinning down as well: Translate on an unknown key returns "NO_TRANSLATION", TranslateTexture on an unknown key still throws a NullReferenceException, and a scene Text whose element lacks the current language keeps its original text. Those three cases cover the three null policies that now share one lookup.

The helper sits next to LoadTexts, since it reads the node that method fills, and gets a short summary saying when it returns null and that it assumes the XML is loaded. No new imports are needed. XmlAttribute lives in System.Xml, which the file already uses for XmlNode and XmlDocument.

@@ -92,6 +92,17 @@
         fieldsNode = doc["Fields"];
     }
 
+    /// <summary>
+    /// Returns the attribute holding the text of key in lang, or null when Fields has no element
+    /// named key or that element has no attribute for lang. Like the indexers it wraps, it throws
+    /// when no Fields root has been loaded.
+    /// </summary>
+    private static XmlAttribute FindField(string key, string lang)
+    {
+        XmlNode node = fieldsNode[key];
+        return node == null ? null : node.Attributes[lang];
+    }
+
     void OnLevelWasLoaded()
     {//UnityAPI
         TranslateStaticFields();
@@ -107,8 +118,8 @@
         {
             // Text components are matched by GameObject name. Those without a matching element,
             // or whose element has no text for the language, keep their current text.
-            XmlNode node = fieldsNode[allStaticTexts[i].name];
-            string value = (node == null || node.Attributes[lang] == null) ? allStaticTexts[i].text : node.Attributes[lang].Value;
+            XmlAttribute field = FindField(allStaticTexts[i].name, lang);
+            string value = field == null ? allStaticTexts[i].text : field.Value;
 
             allStaticTexts[i].text = value;
         }
@@ -125,10 +136,10 @@
         string currLang = instance.GetCurrentLanguage();
         try
         {
-            // A missing element or language attribute makes this dereference null, and the catch
-            // turns that into the fallback; an unknown key gives "NO_TRANSLATION" plus a log
-            // naming the key.
-            str = fieldsNode[input].Attributes[currLang].Value;
+            // FindField gives null for a missing element or language attribute, so reading Value
+            // throws and the catch turns that into the fallback; an unknown key gives
+            // "NO_TRANSLATION" plus a log naming the key.
+            str = FindField(input, currLang).Value;
             
         }
         catch
@@ -146,14 +157,14 @@
     public Texture2D TranslateTexture(string objName)
     {
         string currLang = GetCurrentLanguage();
-        return Resources.Load<Texture2D>("Localization_Textures/" + fieldsNode[objName].Attributes[currLang].Value);
+        return Resources.Load<Texture2D>("Localization_Textures/" + FindField(objName, currLang).Value);
     }
 
 	public Sprite TranslateSprite(string objName)
 	{
-		string currLang = GetCurrentLanguage();
-
-		Texture2D texture = Resources.Load<Texture2D>("Localization_Textures/" + fieldsNode[objName].Attributes[currLang].Value);
+		// Same lookup and loading as TranslateTexture, so the same keys throw; a missing file
+		// leaves texture null and reading its size throws.
+		Texture2D texture = TranslateTexture(objName);
 
 		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 	}
